When the theme resources change, a single failure cuts the whole refresh short. If one cache throws while it is being reset, the caches after it keep their old values and nobody is told that the theme changed. If one subscriber throws, the subscribers after it are never called. The window is left with a mix of old and new colours, and the error does not say which step broke. Every cache and every subscriber should get its turn regardless. Failures must still reach the caller, as one AggregateException at the end that names each cache or subscriber that failed. A refresh without failures should behave as it does today.

NotifyResourcesChanged is a straight run of eight Reset calls, from SolidColorBrushes to LinearGradientBrushes, followed by one invocation of NewThemeColorChanged. Nothing in it deals with an exception. The first one thrown leaves the method at once, and whatever had not run yet does not run. For a method whose whole point is to bring everything in line with the new resources, stopping halfway is the worst outcome: part of the program follows the new theme and part follows the old one, with nothing left to reconcile them.

The event has the same weakness in a less obvious form. Invoking a multicast delegate calls its handlers in order and stops at the first that throws. So one faulty subscriber decides whether unrelated subscribers hear about the theme change, and which ones lose out depends only on the order in which they subscribed.

Take a Pens.Reset that throws an exception with the message "bad pen". Today SolidColorBrushes and Brushes are reset, Pens throws, and Fonts, Doubles, DrawingImages, Geometries and LinearGradientBrushes are left alone. The event is not raised at all, and the caller sees "bad pen" with no hint of which cache it belongs to. With the new lines the other seven caches are reset, all handlers are called, and then an AggregateException is thrown. It holds one InvalidOperationException reading "Theme refresh failed in Pens: bad pen", whose inner exception is the original error.

Take three handlers where the second throws. Today the first has run, the second fails, and the third is never called. Under the new lines the third is called as well, and the exception at the end names the declaring type and method of the second. If a cache and a handler both fail in the same refresh, both appear as inner exceptions, in the order they happened, so neither hides the other.

I considered catching and swallowing the errors, since a refresh that carries on might look good enough. That would turn a visible fault into a silently wrong colour, which is harder to track down than an exception. These lines throw to the caller today, and I want to keep that; only the moment and the shape of the exception change. I also considered a try/finally around the resets, so that the event is always raised. It would not help the caches that come after the failing one, nor the handlers after a failing handler.

The shape I settle on is a small private helper, RunStep, which takes a name, an action and the list of failures. The eight resets go through it in their present order, each labelled with nameof so that a renamed property keeps its label correct. Each reset is passed as a lambda such as () => Pens.Reset(), so fetching the current cache happens inside the guarded part too. For the event I walk GetInvocationList and run each handler through the same helper. The list is a snapshot, so a handler that unsubscribes while it runs does not disturb the walk, which matches how direct invocation of a delegate behaves.

One consequence deserves a comment in the code. The present comment promises that handlers read the caches after the reset. That ordering still holds, but handlers now also run when a reset has failed, and such a cache may still hold old values. I think that is the better trade: a handler that repaints with one stale cache is closer to right than a handler that is never told. I extend the comment so the promise is not read as stronger than it is.

The exception type is the one thing a caller can notice. Any failure now arrives as an AggregateException, even when there is only one, instead of the bare original. ThemeManager calls this method directly and also from its RefreshRequested subscription. Whether anything above those calls catches a specific exception type still has to be checked; if so, it should look at the inner exceptions instead. I prefer one consistent type over rethrowing a lone failure unwrapped, because then the name of the failing step would be missing in the most common case.

The sender logic stays as it is: the application, or the Themes type when there is no application. Handlers still receive EventArgs.Empty. With no subscribers the event part is skipped, and with no failures the method returns normally, so the successful path has the same order and the same arguments. The extra cost is a few small allocations per refresh, which does not matter for something that happens on a theme change.

A test should subscribe three handlers, let the middle one throw, and check that the third ran and that the AggregateException has exactly one inner exception, naming the middle handler and carrying its original error. A second test with two throwing handlers should find two inner exceptions in subscription order. A third should confirm that nothing is thrown when every step succeeds. Making a cache reset fail on purpose is probably harder to arrange from outside, but it goes through the same RunStep, so the handler tests cover the collecting logic. Since the event is static, each test has to unsubscribe its handlers afterwards.

@@ -1,7 +1,8 @@
 /*
  * Static access point to the current Source* caches. NotifyResourcesChanged resets every cache and
- * then raises NewThemeColorChanged. MakePath builds a Path whose geometry and fill follow resource
- * keys through dynamic bindings, so the shape updates when the resources change.
+ * then raises NewThemeColorChanged. A cache or handler that fails does not stop the others; the
+ * failures are thrown together at the end. MakePath builds a Path whose geometry and fill follow
+ * resource keys through dynamic bindings, so the shape updates when the resources change.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -10,6 +11,7 @@
 using Avalonia.Media;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using System;
+using System.Collections.Generic;
 
 namespace GalvaRia.UI
 {
@@ -31,6 +33,10 @@
 
         public static SourceSolidColorBrush SolidColorBrushes => SourceSolidColorBrush.Current;
 
+        /// <summary>
+        /// Raised after the caches were reset. A handler that throws does not keep the remaining
+        /// handlers from being called.
+        /// </summary>
         internal static event ThemeColorChangedEventHandler? NewThemeColorChanged;
 
         public delegate void ThemeColorChangedEventHandler(object? sender, EventArgs e);
@@ -70,23 +76,54 @@
             return null;
         }
 
+        /// <summary>Resets every cache, then calls every handler, even when some of them fail.</summary>
+        /// <exception cref="AggregateException">
+        /// At least one cache or handler failed. Each inner exception names the one that failed and
+        /// carries the original error as its own inner exception.
+        /// </exception>
         internal static void NotifyResourcesChanged()
         {
+            var failures = new List<Exception>();
+
             // The caches are reset before the event is raised, so handlers that read them do so
-            // after the reset.
-            SolidColorBrushes.Reset();
-            Brushes.Reset();
-            Pens.Reset();
-            Fonts.Reset();
-            Doubles.Reset();
-            DrawingImages.Reset();
-            Geometries.Reset();
-            LinearGradientBrushes.Reset();
+            // after the reset. A cache whose reset failed may still hold old values at that point.
+            RunStep(nameof(SolidColorBrushes), () => SolidColorBrushes.Reset(), failures);
+            RunStep(nameof(Brushes), () => Brushes.Reset(), failures);
+            RunStep(nameof(Pens), () => Pens.Reset(), failures);
+            RunStep(nameof(Fonts), () => Fonts.Reset(), failures);
+            RunStep(nameof(Doubles), () => Doubles.Reset(), failures);
+            RunStep(nameof(DrawingImages), () => DrawingImages.Reset(), failures);
+            RunStep(nameof(Geometries), () => Geometries.Reset(), failures);
+            RunStep(nameof(LinearGradientBrushes), () => LinearGradientBrushes.Reset(), failures);
 
             // When no application exists, the Themes type is used as the sender, so handlers never
             // receive null.
             object? sender = (object?)Application.Current ?? typeof(Themes);
-            NewThemeColorChanged?.Invoke(sender, EventArgs.Empty);
+            var handlers = NewThemeColorChanged;
+            if (handlers is not null)
+            {
+                // Invoking the delegate as a whole would stop at the first handler that throws.
+                foreach (ThemeColorChangedEventHandler handler in handlers.GetInvocationList())
+                {
+                    var name = $"{handler.Method.DeclaringType?.Name}.{handler.Method.Name}";
+                    RunStep(name, () => handler(sender, EventArgs.Empty), failures);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("The theme refresh did not complete.", failures);
+        }
+
+        private static void RunStep(string name, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Theme refresh failed in {name}: {ex.Message}", ex));
+            }
         }
     }
 }
